The AGC parameters publish an input meter and an output meter, but nothing says how much gain the processor is currently applying, so every view has to subtract the two itself. Offer that figure as an observable value beside the meters, kept current as either one moves. It should read zero while either meter rests at its minimum, and it must not disturb Bypass.

InputMeter and OuputMeter are separate NotifyValue<int> fields, and nothing relates one to the other. The figure someone tuning an AGC wants is the distance between them: how far the processor lifts or lowers the signal at this moment. With InputMeter at -3000 and OuputMeter at -1800, the class gives a view those two numbers and no more. The view must watch both, subtract them in the right order and decide for itself what a meter at its minimum means.

I want the class to hold the result as another NotifyValue<int>, AppliedGain, because that is the form in which its neighbours are already observed. AgcDiagram, for instance, attaches PropertyChanged handlers to Ratio, Threshold and TargetLevel. A plain computed property would return the same number but announce nothing, so a view would still need to watch both meters. One small handler attached to both, feeding a single calculation, keeps the rule in one place. For the example above AppliedGain becomes 1200, and if the output then drops to -3500 it becomes -500.

The minimum needs care. A meter resting there says only that the level is at or below the bottom of the range, so a difference taken from it is not a gain. With the input at -1000 and the output at -6000, simple subtraction gives -5000, which would look like huge attenuation when the output may just be silent. I therefore report 0 unless both meters stand above their minimum. The comparison uses each meter's own min instead of a repeated literal. The new range is 8400 either way, since meters running from -6000 to 2400 cannot differ by more than that.

Bypass deserves attention because the handlers on the settings, Ratio among them, set it to false. Meter movement is not an edit, so the new handler must stay apart from Bypass_PropertyChanging and write nothing but AppliedGain. The value is also calculated once at the end of the setup, so it is right before any meter has moved. The calculation depends only on the current readings, never on a previous result, so running it twice is harmless. If the meters are written one after the other, AppliedGain briefly mixes a new reading with an old one and settles with the second write. I accept that, because waiting for a pair would mean guessing the order in which they arrive.

The new field carries no Compile attribute, because it is a reading derived from the meters and not something to send to the device. A test should pin down 1200 for -3000 and -1800, a negative result when the output is lower, and 0 when either meter is at its minimum. It should also set Bypass to true, move both meters and check that it is still true, and confirm that a PropertyChanged subscriber on AppliedGain is notified.

@@ -56,6 +56,27 @@
             TargetLevel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Bypass_PropertyChanging);
             Threshold.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Bypass_PropertyChanging);
             Ratio.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Bypass_PropertyChanging);
+            // The meters run from -6000 to 2400, so their difference lies within 8400 either way.
+            // AppliedGain follows the meters only; it is a reading, not a setting, and leaves
+            // Bypass alone.
+            AppliedGain.Max = 8400;
+            AppliedGain.Min = -8400;
+            InputMeter.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Meter_PropertyChanged);
+            OuputMeter.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Meter_PropertyChanged);
+            UpdateAppliedGain();
+        }
+
+        private void Meter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateAppliedGain();
+        }
+
+        private void UpdateAppliedGain()
+        {
+            // A meter at its minimum only says that the level is at or below the range, so no gain
+            // can be derived from it: input -1000 with output -6000 gives 0, not -5000.
+            bool hasSignal = InputMeter.Value > InputMeter.min && OuputMeter.Value > OuputMeter.min;
+            AppliedGain.Value = hasSignal ? OuputMeter.Value - InputMeter.Value : 0;
         }
 
         private void Bypass_PropertyChanging(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -161,6 +182,10 @@
         public NotifyValue<int> MaxGain=new NotifyValue<int>();
         public NotifyValue<int> InputMeter=new NotifyValue<int>();
         public NotifyValue<int> OuputMeter=new NotifyValue<int>();
+        // OuputMeter minus InputMeter, in the meters' own unit: positive when the signal is raised,
+        // negative when it is lowered, 0 while either meter is at its minimum. Derived from the
+        // meters, so it has no field in AGC_t.
+        public NotifyValue<int> AppliedGain=new NotifyValue<int>();
     }
 
 }
